The look command always prints everything at once: scene, screens, popups, got icons, every button, every label, music, the platform cars and, in a race, the player, camera, every traffic car and every road section. A script that only cares about the player's position or one label has to wade through dozens of lines, and recorded transcripts change whenever something unrelated does. Let look take optional section names, such as "look player traffic", and print only those sections. A plain "look" must print exactly what it prints today. An unknown section name should print a short message listing the valid names.

Today exec turns the word "look" into a bare call to look() and ignores anything typed after it. Because exec splits the line into at most two parts and trims the second, the rest of the line is already sitting in arg. look itself appends every section unconditionally, with three exceptions: the got line appears only when a GotIcon exists, the platform lines appear only when /CarPlatform is found, and the race lines appear only in the Game level once PlayerCar.instance exists.

The sections are easy to tell apart because every line look prints starts with its own word. These words are scene, screens, popups, got, buttons, label, music, platform, player, camera, traffic and road. That gives a natural vocabulary for the argument: a section is named by the word its lines begin with. A user reading look's output can see at once what to ask for, and a test that wants only the player line can write "look player".

One approach the code itself suggests is to build the whole text as now and then keep only the lines whose first word matches. That is short, but it still does all the work of every section. In particular it still touches AudioPlayer.instance, which the existing comment says creates the player if it does not exist yet. Asking for "look label" should not have that side effect. So I gate each section where it is built. A small want predicate is true when no section was named or when the given one was. Each append, loop or block runs only if its section is wanted.

I keep the parsing inside look rather than in exec. look takes a sections string with an empty default, splits it on spaces with RemoveEmptyEntries, and checks every word against a static array of the twelve section names. Making the parameter optional keeps look() callable exactly as before. exec's look case passes arg through, and everything else in exec stays as it is. The help text gains "look [SECTION...]" so the option can be discovered.

For an unknown word I return "no look section X; sections: " followed by the twelve names and a newline, and print nothing else. This mirrors the existing "no active button X" reply from tap and hold. A misspelt section is then visible in a transcript rather than quietly giving an empty reply. Matching is exact and case-sensitive, like button names in find. "Label" is therefore reported as unknown, and the reply shows the lower-case "label".

Output order stays the order of the code, not the order of the words typed. "look traffic player" prints the player line before the traffic lines, just as a full look would. Repeated words are harmless because want only asks whether a section is present. Runs of spaces between words produce no empty entries because of RemoveEmptyEntries.

The existing conditions keep their meaning. The got line now needs both want("got") and at least one GotIcon, and I update its comment to say so. The platform listing needs want("platform") and a found /CarPlatform. In the race block I leave the outer condition as it is and gate the player line, the camera line and the two foreach loops one by one. car, pos and rig are cheap to compute and shared by the player and camera lines. The comment about behind stays true and stays next to the camera line it describes. The comment over the music lines keeps its point that look works before any sound has played. I add that the player is created only when music is printed.

Here is a worked example of the current behaviour. In the main menu, "look label" reaches look() with the argument dropped. It prints the scene line, the screens and popups lines, possibly a got line, the buttons line, every label line, the music line and one platform line per car model. With the new lines, look("label") finds wanted = { "label" }. Only the foreach over UILabel runs, so the reply is just the "label Parent/Name: text" lines, for example "label SelectCar/CoinNum: " followed by whatever SelectCar set. No AudioPlayer is created.

A second example: during a race, "look player camera" currently gives the full dump again. With the new lines it prints exactly two lines. The first has the form "player: Car… paint x=… z=… speed=… lives=N", possibly followed by " flashing" or " crashed". The second has the form "camera: h=… behind=… field=…". In the main menu the same command prints nothing, because the outer Game-level condition is still false. That matches what a full look shows there for those sections. "look speed" prints only "no look section speed; sections: scene screens popups got buttons label music platform player camera traffic road".

The call sites that matter keep working. The tests call Host.start() and feed lines through Host.exec, writing whatever it returns. A plain "look" line reaches look("") and splits to an empty array, so want is true for every section and the output is identical to today's, line for line. Nothing else about exec's replies changes except the help text, which gains the look argument. Any recorded transcript that prints the help line will show that difference, which is intended.

Edge cases I considered: an argument made only of spaces cannot arrive, because exec trims arg. A direct caller passing "   " still gets the full look, because the split yields nothing. Tabs are not separators, so "player\tcamera" is one unknown word and is reported. That is clear enough, and typed commands use spaces. I do not validate section names against the current level: "look traffic" in the menu is valid and simply empty, just as the traffic lines are absent from a full look there.

A test should pin down four things. Plain "look" output is unchanged. "look label" in the main menu yields only lines starting with "label ". "look player camera" in a race yields exactly those two line kinds in that order regardless of argument order. An unknown word yields the single "no look section" reply. It would also be worth checking, probably through AudioPlayer's own state, that "look label" before any sound does not start music.

@@ -385,13 +385,14 @@
 				Engine.frame();
 				return "";
 			case "look":
-				return look();
+				// Any words after look name the sections to print; none prints them all.
+				return look(arg);
 			case "quit":
 				Application.Quit();
 				return "";
 		}
 		// Any other first word gets the help text.
-		return "commands: tap NAME | tap Parent/NAME | hold NAME | release | key Escape|Home | tilt X | wait SECONDS | reward N | look | quit\n";
+		return "commands: tap NAME | tap Parent/NAME | hold NAME | release | key Escape|Home | tilt X | wait SECONDS | reward N | look [SECTION...] | quit\n";
 	}
 
 	private static string paint(MeshRenderer r)
@@ -403,30 +404,49 @@
 		return (color < 0 ? "unpainted" : Global.COLOR_NAME[color]) + " " + (null == decal ? "no decal" : decal.name);
 	}
 
-	/// <summary>What the screen shows: open screens and popups, buttons, labels, music and the cars.</summary>
-	public static string look()
-	{
+	/// <summary>
+	/// The section names that look accepts, each being the word that starts the lines it prints.
+	/// </summary>
+	private static readonly string[] lookSections = { "scene", "screens", "popups", "got", "buttons", "label", "music", "platform", "player", "camera", "traffic", "road" };
+
+	/// <summary>
+	/// What the screen shows: open screens and popups, buttons, labels, music and the cars. Section
+	/// names separated by spaces limit the output to those sections, printed in their usual order;
+	/// an empty string prints them all, and an unknown name prints only the list of sections.
+	/// </summary>
+	public static string look(string sections = "")
+	{
+		string[] wanted = sections.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string unknown = wanted.FirstOrDefault(w => !lookSections.Contains(w));
+		if (null != unknown) return "no look section " + unknown + "; sections: " + string.Join(" ", lookSections) + "\n";
+		Func<string, bool> want = s => 0 == wanted.Length || wanted.Contains(s);
 		StringBuilder sb = new StringBuilder();
 		BaseUI[] uis = UnityEngine.Object.FindObjectsOfType<BaseUI>();
-		sb.AppendLine("scene: " + Engine.level);
+		if (want("scene")) sb.AppendLine("scene: " + Engine.level);
 		// Popups are told apart from screens by their BasePopupUI base class.
-		sb.AppendLine("screens: " + string.Join(" ", uis.Where(u => !(u is BasePopupUI)).Select(u => u.name)));
-		sb.AppendLine("popups: " + string.Join(" ", uis.Where(u => u is BasePopupUI).Select(u => u.name)));
+		if (want("screens")) sb.AppendLine("screens: " + string.Join(" ", uis.Where(u => !(u is BasePopupUI)).Select(u => u.name)));
+		if (want("popups")) sb.AppendLine("popups: " + string.Join(" ", uis.Where(u => u is BasePopupUI).Select(u => u.name)));
 		Transform[] got = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => "GotIcon" == t.name).ToArray();
-		// The got line appears only when at least one GotIcon is found.
-		if (got.Length > 0) sb.AppendLine("got: " + string.Join(" ", got.Select(t => t.parent.name)));
+		// The got line appears only when it is wanted and at least one GotIcon is found.
+		if (want("got") && got.Length > 0) sb.AppendLine("got: " + string.Join(" ", got.Select(t => t.parent.name)));
 		// Buttons are printed as Parent/Name, the same form that tap and hold accept.
-		sb.AppendLine("buttons: " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<UIEventTrigger>().Select(b => b.transform.parent.name + "/" + b.name)));
-		foreach (UILabel l in UnityEngine.Object.FindObjectsOfType<UILabel>())
-		{
-			sb.AppendLine("label " + l.transform.parent.name + "/" + l.name + ": " + l.text);
-		}
-		// AudioPlayer.instance creates the player if it does not exist yet, so look works even
-		// before any sound has played.
-		AudioSource music = AudioPlayer.instance.GetComponent<AudioSource>();
-		sb.AppendLine("music: " + (null == music.clip ? "none" : music.clip.name) + (music.isPlaying ? " playing" : " stopped") + (music.mute ? " muted" : ""));
+		if (want("buttons")) sb.AppendLine("buttons: " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<UIEventTrigger>().Select(b => b.transform.parent.name + "/" + b.name)));
+		if (want("label"))
+		{
+			foreach (UILabel l in UnityEngine.Object.FindObjectsOfType<UILabel>())
+			{
+				sb.AppendLine("label " + l.transform.parent.name + "/" + l.name + ": " + l.text);
+			}
+		}
+		if (want("music"))
+		{
+			// AudioPlayer.instance creates the player if it does not exist yet, so look works even
+			// before any sound has played; it is only reached when the music section is wanted.
+			AudioSource music = AudioPlayer.instance.GetComponent<AudioSource>();
+			sb.AppendLine("music: " + (null == music.clip ? "none" : music.clip.name) + (music.isPlaying ? " playing" : " stopped") + (music.mute ? " muted" : ""));
+		}
 		GameObject platform = GameObject.Find("/CarPlatform");
-		if (null != platform)
+		if (want("platform") && null != platform)
 		{
 			// Only direct children of the platform are listed, which are the car models.
 			foreach (MeshRenderer r in UnityEngine.Object.FindObjectsOfType<MeshRenderer>().Where(r => r.transform.parent == platform.transform))
@@ -441,22 +461,34 @@
 			PlayerCar car = PlayerCar.instance;
 			Vector3 pos = car.getTrans().position;
 			Transform rig = Game.instance.getTrans();
-			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "player: {0} {1} x={2:F2} z={3:F1} speed={4:F1} lives={5}{6}{7}",
-				car.name, paint(car.GetComponent<MeshRenderer>()), pos.x, pos.z, car.getMoveSpeed(),
-				Enumerable.Range(0, 2).Count(i => GameObject.Find("/UI/Life/Life" + i) != null),
-				car.flashState ? " flashing" : "", null != GameObject.Find("/UI/Crash") ? " crashed" : ""));
-			// behind is the car's z minus the rig's z, which PlayerCar's updateCam sets to
-			// camNormalZ, camSpeedZ or cam2Z.
-			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "camera: h={0:F1} behind={1:F1} field={2}",
-				rig.position.y, pos.z - rig.position.z, Game.mainCam.fieldOfView));
-			foreach (NpcCar npc in UnityEngine.Object.FindObjectsOfType<NpcCar>())
-			{
-				Vector3 p = npc.transform.position;
-				sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "traffic: {0} lane={1} x={2:F2} z={3:F1}{4}", npc.name, npc.getRoadIdx(), p.x, p.z, npc.flashState ? " flashing" : ""));
-			}
-			foreach (Scene road in UnityEngine.Object.FindObjectsOfType<Scene>())
-			{
-				sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "road: {0} z={1:F0}", road.name, road.getTrans().position.z));
+			if (want("player"))
+			{
+				sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "player: {0} {1} x={2:F2} z={3:F1} speed={4:F1} lives={5}{6}{7}",
+					car.name, paint(car.GetComponent<MeshRenderer>()), pos.x, pos.z, car.getMoveSpeed(),
+					Enumerable.Range(0, 2).Count(i => GameObject.Find("/UI/Life/Life" + i) != null),
+					car.flashState ? " flashing" : "", null != GameObject.Find("/UI/Crash") ? " crashed" : ""));
+			}
+			if (want("camera"))
+			{
+				// behind is the car's z minus the rig's z, which PlayerCar's updateCam sets to
+				// camNormalZ, camSpeedZ or cam2Z.
+				sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "camera: h={0:F1} behind={1:F1} field={2}",
+					rig.position.y, pos.z - rig.position.z, Game.mainCam.fieldOfView));
+			}
+			if (want("traffic"))
+			{
+				foreach (NpcCar npc in UnityEngine.Object.FindObjectsOfType<NpcCar>())
+				{
+					Vector3 p = npc.transform.position;
+					sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "traffic: {0} lane={1} x={2:F2} z={3:F1}{4}", npc.name, npc.getRoadIdx(), p.x, p.z, npc.flashState ? " flashing" : ""));
+				}
+			}
+			if (want("road"))
+			{
+				foreach (Scene road in UnityEngine.Object.FindObjectsOfType<Scene>())
+				{
+					sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "road: {0} z={1:F0}", road.name, road.getTrans().position.z));
+				}
 			}
 		}
 		return sb.ToString();
